Listing Svc records by key 1 with a CaseType and an AttemptDate but no CaseNumber stops at the first record with another date, so later matches are silently missing. Callers should be able to ask for every match within the CaseType; existing calls must behave as today.

In the key 1 branch of GetList, once CaseType matches, each of CaseNumber, AttemptDate, AttemptTime and AttemptSec is compared only if the criteria give a value. A mismatch sets addObjectToCollection to false, which ends the loop. That is sound when the given fields form an unbroken run from the front of the key, because the matches then sit together. It goes wrong when a blank field comes before a given one, since matches are then scattered across the CaseType.

Take criteria with CaseType "CV", a blank CaseNumber and AttemptDate "20240105", and three "CV" records in key order: case 100 on 20240105, case 101 on 20240107, case 102 on 20240105. Today the list holds only case 100, because case 101 ends the scan. With an optional scanWholeCaseType argument set to true, the mismatch on case 101 leaves addObjectToCollection true, the break still leaves the switch before anything is added, and the loop goes on to pick up case 102. With the argument left out, the result is still case 100 alone.

I prefer an option to always skipping. With CaseType and CaseNumber "100" given, stopping at the first other case number is correct and cheap, while skipping would read the rest of the CaseType for nothing. Existing callers may also depend on the short list. A trailing parameter that defaults to false keeps their source valid, though assemblies built against the two-argument method need a rebuild. Assigning the flag in all four mismatch branches matters, because a gap can come before any of the later fields. The CaseType comparison around them stays as the outer limit of the scan.

The comments that say a mismatch always ends the scan, and that matches must sit together, need to allow for the option. Tests should pin the three-record example both ways, a gap before AttemptTime and before AttemptSec, and that a wide scan adds nothing from the next CaseType. The starting read still uses the criteria as they stand, so I rely on blanks sorting ahead of filled values in the key; that is probably so, but a test should confirm it.

@@ -226,7 +226,8 @@
         /// </summary>
         /// <param name="commonObject">The <see cref="Svc"/> object used as the search criteria for the method.</param>
         /// <param name="keyNumber">The relational key number to use to sort the returned collection of objects.</param>
-        public List<Svc> GetList(Svc commonObject, short keyNumber)
+        /// <param name="scanWholeCaseType">Key 1 only.  True skips records that differ on a specified field and continues through the CaseType; False ends the list at the first such record.</param>
+        public List<Svc> GetList(Svc commonObject, short keyNumber, bool scanWholeCaseType = false)
         {
             // -1 is the lowest accepted value; it selects the full listing below.
             if (keyNumber < -1)
@@ -258,7 +259,8 @@
 
             // The loop ends on the first failed read, including end of file, or on the first
             // record that does not match. Matching records must therefore sit together in the
-            // order of the chosen key. After the loop _btrStatus holds the last read's status, so
+            // order of the chosen key, unless scanWholeCaseType lets a key 1 scan pass over the
+            // others. After the loop _btrStatus holds the last read's status, so
             // an empty list does not tell "no match" from a file error.
             while (this._btrStatus == BtrStatus.Success && addObjectToCollection)
             {
@@ -301,33 +303,34 @@
                                 if (theQueriedObject.CaseType.Trim().ToUpper() == commonObject.CaseType.Trim().ToUpper())
                                 {
                                     // A blank CaseNumber, AttemptDate, AttemptTime or AttemptSec
-                                    // in the criteria matches anything. A mismatch on a field that
-                                    // is given ends the whole scan instead of skipping the record.
+                                    // in the criteria matches anything. Unless scanWholeCaseType
+                                    // is set, a mismatch on a field that is given ends the whole
+                                    // scan instead of skipping the record.
                                     // For example, with CaseType and AttemptDate given and
                                     // CaseNumber blank, the first record with another date stops
                                     // the list, even if later records under the same CaseType
                                     // would match.
                                     if (theQueriedObject.CaseNumber.Trim().ToUpper() != commonObject.CaseNumber.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CaseNumber.Trim()))
                                     {
-                                        addObjectToCollection = false;
+                                        addObjectToCollection = scanWholeCaseType;
                                         // This break leaves the switch only. The loop still reads
-                                        // one more record, then stops because
+                                        // one more record, then stops if
                                         // addObjectToCollection is false.
                                         break;
                                     }
                                     if (theQueriedObject.AttemptDate.Trim().ToUpper() != commonObject.AttemptDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.AttemptDate.Trim()))
                                     {
-                                        addObjectToCollection = false;
+                                        addObjectToCollection = scanWholeCaseType;
                                         break;
                                     }
                                     if (theQueriedObject.AttemptTime.Trim().ToUpper() != commonObject.AttemptTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.AttemptTime.Trim()))
                                     {
-                                        addObjectToCollection = false;
+                                        addObjectToCollection = scanWholeCaseType;
                                         break;
                                     }
                                     if (theQueriedObject.AttemptSec.Trim().ToUpper() != commonObject.AttemptSec.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.AttemptSec.Trim()))
                                     {
-                                        addObjectToCollection = false;
+                                        addObjectToCollection = scanWholeCaseType;
                                         break;
                                     }
                                     Svc theAddedObject = this.GetRecordData();
